Media headers carry a codec identifier, and the same enum holds both video and audio codecs. Today nothing says which values are which: code holding a codec value, or a combined mask of several, has to keep its own list or rely on the numeric layout, and each such list can go stale when a codec is added. Please make it possible to ask whether a codec value includes video and whether it includes audio, including for combined masks. Unknown or unassigned values must count as neither. Existing codec values and the marshaled header layouts must stay as they are.

The enum mixes two kinds of codec in one list. XNSE_CODEC_JPEG, XNSE_CODEC_H264 and XNSE_CODEC_H265 sit beside XNSE_CODEC_G711, XNSE_CODEC_PCM and XNSE_CODEC_AAC, and neither a comment nor a member says which belong together. The summary only explains that values are single bits that can be tested or combined as a mask.

That matters because the enum is shared. The video header has a codec_type field of this type, and I know that the audio header in the same library declares one too. A reader that receives a codec_type of 65536 can print the name, but to decide between a video and an audio path it has to hard-code its own knowledge.

The numbers do show a pattern. The video names run from 1 up to XNSE_CODEC_VP8 at 2048, and the audio names begin with XNSE_CODEC_G711 at 65536 and end with XNSE_CODEC_AAC at 536870912. So the split falls at the sixteenth bit. A few names are less self-evident than the others, and I place those by their position in the list, which is probably how the numbering was meant; that placement is worth a check by someone who knows the devices.

The simplest answer would be a comparison such as treating anything below 65536 as video. I don't want that. It breaks on masks, because a mask holding one video and one audio codec is a large number and would look like audio only. It also calls zero a video codec, although zero is XNSE_CODEC_UNKNOWN.

Testing against the whole low or high half of the word handles masks and zero, but it still claims bits that no codec uses. Between 128 and 1024 the values 256 and 512 have no name. If a device sends one of them, I would rather answer that it is neither kind than promise a video codec that the library cannot name. So I build each mask from the named members. The cost is that a new codec has to be entered in two places, and I say so in the enum's summary, where whoever adds one will be looking.

I also considered putting the two masks into the enum itself. That would make them show up for any code that enumerates the members or fills a list from their names, and it would contradict the statement that every value is a distinct single bit. A Flags attribute would help with neither question and would change how combined values turn into text. A static class next to the enum avoids all of this, and extension methods keep the call short: codec_type.HasVideo() reads naturally on either header.

The meaning for combined values needs to be settled. HasVideo answers whether at least one video codec is present, and HasAudio does the same for audio, so both can be true at once. The prefix Has is deliberate, since a name starting with Is would suggest that the two answers exclude each other. Someone who needs only the video part of a mask can combine it with VIDEO_CODECS directly, which is why the masks are public.

I make the masks static readonly fields and not constants. This is a library, and a public constant is copied into the assemblies that use it when they are compiled. If the list grows later, an assembly that has not been rebuilt would go on using the old mask. A readonly field is read at run time, so both the methods and direct users of the masks follow the library that is actually loaded.

Some values make the result concrete. For XNSE_CODEC_H265, 1024, there is at present only the name to go by; with the new methods HasVideo gives true and HasAudio false. For XNSE_CODEC_G711, 65536, the answers are the other way round. For XNSE_CODEC_H264 combined with XNSE_CODEC_AAC the value is 536870976, which the enum does not name at all, and both methods give true. For 0 and for 256 both give false.

Nothing that exists changes its behaviour. No enum member gets another number or name, and the headers gain no field, so their marshaled sizes are untouched. In the video header I only extend the comment on codec_type, because that is where a reader wonders whether the value is trustworthy: the field's type permits an audio codec or zero just as well as a video one. I leave it to the caller to ask, as refusing such a header would be a new rule that this type has never imposed.

Short comments in the enum mark where the video group starts, which two bits are free, and where the audio group starts. They matter because the masks name members one after another, and a maintainer comparing the two lists should be able to see the same grouping in both. The comment at the top of the source also has to mention the helper, since it describes what is defined there and would otherwise be incomplete.

A test should walk over all enum members except XNSE_CODEC_UNKNOWN and require that exactly one of HasVideo and HasAudio is true for each. That catches both a forgotten mask entry and one placed in both masks, which is the main risk of listing members explicitly. Beside it I would pin zero and 256 as neither kind, the H264 and AAC combination as both, and one member from each side of the boundary, XNSE_CODEC_VP8 and XNSE_CODEC_G711. It is also worth checking that an unnamed bit next to a named one does not disturb the answer: 256 combined with XNSE_CODEC_JPEG still counts as video only.

@@ -2,7 +2,7 @@
  * Defines codec identifiers and two fixed-size header records, a metadata header and a video-frame
  * header, laid out field by field for interop marshaling. Both structs use C#'s default sequential
  * layout, and their inline string and arrays have fixed sizes, so each marshals to a constant byte
- * length.
+ * length. A helper class next to the enum tells video codecs from audio codecs.
  */
 using System.Runtime.InteropServices;
 
@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Every value is a distinct single bit, so codecs can be tested or combined as a mask,
-    /// although the enum carries no Flags attribute.
+    /// although the enum carries no Flags attribute. Video codecs use the low 16 bits and audio
+    /// codecs the high 16 bits. A codec added here must also be added to the matching mask in
+    /// XNSMediaCodecExtensions.
     /// </summary>
     public enum XNSE_MEDIA_CODEC : uint
     {
         XNSE_CODEC_UNKNOWN = 0u,
+        // Video codecs.
         XNSE_CODEC_JPEG = 1u,
         XNSE_CODEC_MJPEG = 2u,
         XNSE_CODEC_MP4V = 4u,
@@ -23,8 +26,10 @@
         XNSE_CODEC_SOLO = 32u,
         XNSE_CODEC_H264 = 64u,
         XNSE_CODEC_HIKMPG = 128u,
+        // 256 and 512 are not assigned and count as neither video nor audio.
         XNSE_CODEC_H265 = 1024u,
         XNSE_CODEC_VP8 = 2048u,
+        // Audio codecs.
         XNSE_CODEC_G711 = 65536u,
         XNSE_CODEC_G726 = 131072u,
         XNSE_CODEC_PCM = 262144u,
@@ -39,6 +44,63 @@
         XNSE_CODEC_G726_VER = 134217728u,
         XNSE_CODEC_G711_IPCAM = 268435456u,
         XNSE_CODEC_AAC = 536870912u,
+    }
+
+    /// <summary>
+    /// Sorts codec identifiers into video and audio. The masks hold named codecs only, so
+    /// XNSE_CODEC_UNKNOWN and unassigned bits count as neither.
+    /// </summary>
+    public static class XNSMediaCodecExtensions
+    {
+        /// <summary>
+        /// All video codecs. Not a constant, so that other assemblies never keep an outdated copy.
+        /// </summary>
+        public static readonly XNSE_MEDIA_CODEC VIDEO_CODECS =
+            XNSE_MEDIA_CODEC.XNSE_CODEC_JPEG
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_MJPEG
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_MP4V
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_MP4V_ASP
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_PENTA
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_SOLO
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_H264
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_HIKMPG
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_H265
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_VP8;
+
+        /// <summary>
+        /// All audio codecs. Not a constant, for the same reason as VIDEO_CODECS.
+        /// </summary>
+        public static readonly XNSE_MEDIA_CODEC AUDIO_CODECS =
+            XNSE_MEDIA_CODEC.XNSE_CODEC_G711
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G726
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_PCM
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G726_504X
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_IMA_ADPCM
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G723
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G723_SVR
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_PCM_WESP
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G726_SNR
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_DVI4_HISILICON
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G711U_HISILICON
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G726_VER
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_G711_IPCAM
+            | XNSE_MEDIA_CODEC.XNSE_CODEC_AAC;
+
+        /// <summary>
+        /// True if the value, which may be a combined mask, includes at least one video codec.
+        /// </summary>
+        public static bool HasVideo(this XNSE_MEDIA_CODEC codec)
+        {
+            return (codec & VIDEO_CODECS) != XNSE_MEDIA_CODEC.XNSE_CODEC_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True if the value, which may be a combined mask, includes at least one audio codec.
+        /// </summary>
+        public static bool HasAudio(this XNSE_MEDIA_CODEC codec)
+        {
+            return (codec & AUDIO_CODECS) != XNSE_MEDIA_CODEC.XNSE_CODEC_UNKNOWN;
+        }
     }
 
     /// <summary>
@@ -81,7 +143,8 @@
         public uint media_type;
         public uint camera_index;
         /// <summary>
-        /// The enum's uint base type makes this a 4-byte field, like its neighbours.
+        /// The enum's uint base type makes this a 4-byte field, like its neighbours. The type also
+        /// admits audio codecs and zero; HasVideo tells whether a video codec is really named.
         /// </summary>
         public XNSE_MEDIA_CODEC codec_type;
         public uint replay_sequence;
